The rulers around the preview page have ticks and numbers, but nothing on them shows where the mouse pointer is. To read a position, or to place the edge of a crop frame at a given measure, the user has to sight across the page to the ruler by eye. While the pointer is over the visible part of the page, both rulers should mark its position, also during a drag. The marks should go away when the pointer leaves the page or the control is disabled. Their colour should be settable through a `RulerMarkerColor` property, red by default.

The rulers are painted in OnPaint. For the left one, the loop draws a tick per half step, a longer one for a major value, and a number beside the major ones. That is all that ends up on them. The page already reports mouse movement to Page_MouseMove, whose first action is to see whether a frame is being dragged and pass the movement on. The position therefore arrives in this class on every move, and no part of it reaches the rulers.

That matters most for the thing the control exists for, which is placing crop frames. Someone who wants a frame edge at a certain measure has to project the pointer onto a narrow strip at the far side of the page. The ticks are only a few pixels long, so the error of judging by eye can easily be larger than the distance between two of them. A thin line across each ruler at the pointer's coordinate removes the guessing.

I want the mark stored in this control's coordinates rather than the page's. The rulers are drawn on the control itself, so painting needs no conversion. Scrolling is the stronger argument: with the mouse wheel the page can move under a pointer that stands still, and a mark kept in page coordinates would travel with the page away from the pointer. In control coordinates it stays where the pointer is, and the numbers beneath it change, which is the correct reading.

The conversion adds the page's Left and Top to get a point in the scrolling view, then the view's Left and Top to get a point in the control. Suppose the view sits 20 pixels in from each side. With the page unscrolled and the pointer at 100, 50 on the page, the marks belong at x 120 on the top ruler and y 70 on the left one. Today that movement leaves both rulers as they were; with the change a line appears at each place. If the page is scrolled so that its Left is -300, the page point 400, 50 also gives x 120, because the pointer is at the same spot on the control.

A drag needs more thought, because a pressed button captures the mouse and movement keeps arriving with coordinates off the page. A page point of -5, 50 is such a case. I test the point against the page's client rectangle and, after the first conversion, against the view's client rectangle, and show no mark if either fails. The second test also covers a pointer that is within a large page but over a scrolled-off part of it, and it keeps the mark from appearing over the view's scroll bars. Both marks vanish together then, even if only one coordinate is out of range; that is simpler to explain than one ruler marked and the other not.

For the absence of a mark I use Point.Empty instead of a separate flag. This is safe because a valid mark lies inside the view, and the view starts beside and below the rulers, so 0, 0 can never be a real position for it. One field then holds the whole state, and there is no second value that could disagree with it.

Repainting is where a careless version would cost something. Calling the plain Invalidate on every mouse move, as scrolling does, would repaint the full control surface for two thin lines, and during a drag this would come on top of whatever the frame repaints. Instead the old and the new position each invalidate a strip three pixels wide across the top ruler and one three pixels high across the left ruler. OnPaint still runs its loops, but only those strips are refreshed on the screen. If the position has not changed, nothing is invalidated at all.

The marks must also go away. The page's MouseLeave handles the ordinary case. A control that gets disabled while the pointer is over it is different, because I would not count on a leave notification arriving then, and a coloured line on rulers that otherwise turn to their disabled colours would look wrong. So I override OnEnabledChanged, call the base first, and clear the position when Enabled is false. Clearing the stored point, rather than merely skipping the drawing, also means that no stale line returns when the control is enabled again; the next movement sets a fresh one.

I considered hiding the marks while the user may not change frames, and decided against it. Reading a position is useful on a page that is only being looked at, and the mark changes nothing about a frame. For that reason the new call sits at the very top of Page_MouseMove, before the dragging branch, which would otherwise return early and lose the mark exactly when it helps most. Hit testing, cursors and the reported settings are left alone.

The lines are drawn after the ticks and numbers, so they lie over both and stay readable on a crowded ruler. They run the full depth of the ruler, which sets them apart from the ticks that occupy only its inner edge. The colour gets its own property next to the ruler colours, in the same one-line form with an Invalidate in the setter. Red is a sensible default against the other ruler colours, and a caller that never touches the property gets it without doing anything.

Existing callers are not affected in what they compute. The control tests build the control with a size, a zoom level and a resolution, call Init and compare offsets and widths; none of that goes through the new state. What does change for every form is that the marks appear without being asked for, and that is the purpose. The summary of OnPaint describes only numbered rulers, so it has to mention the pointer's position as well.

A test should raise a mouse move on the page, render the control to a bitmap, and look for the marker colour in the top and left strips at the expected coordinates. Further cases worth pinning are a point off the page, leaving the page, disabling and re-enabling the control, and a scrolled page. How MouseLeave behaves when a button is released outside the page is better checked by hand, though the rectangle tests should already have cleared the mark by then.

@@ -70,7 +70,14 @@
         private Color m_colorRulerBackDisabled = SystemColors.Control;
         private Color m_colorRulerText = Color.Black;
         private Color m_colorRulerTextDisabled = SystemColors.GrayText;
+        private Color m_colorRulerMarker = Color.Red;
         private Font m_fontRuler = null;
+
+        /// <summary>
+        /// The mouse pointer's position marked on the rulers, in this control's coordinates;
+        /// Point.Empty (never inside the view) while there is nothing to mark.
+        /// </summary>
+        private Point m_pointRulerMarker = Point.Empty;
 
         #region Events
 
@@ -106,6 +113,7 @@
             m_pictureboxPage.MouseDown += Page_MouseDown;
             m_pictureboxPage.MouseMove += Page_MouseMove;
             m_pictureboxPage.MouseUp += Page_MouseUp;
+            m_pictureboxPage.MouseLeave += Page_MouseLeave;
             m_pictureboxPage.LocationChanged += Page_LocationChanged;
 
             m_panelView = new Panel();
@@ -369,6 +377,8 @@
         public Color InactiveSelectionGripSizeColor { get { return m_colorInactiveSelectionGripSize; } set { m_colorInactiveSelectionGripSize = value; UpdateFrameColors(); } }
         /// <summary>Size grip highlight colour of the other frames</summary>
         public Color InactiveSelectionGripSizeOutlineColor { get { return m_colorInactiveSelectionGripSizeOutline; } set { m_colorInactiveSelectionGripSizeOutline = value; UpdateFrameColors(); } }
+        /// <summary>Marks of the mouse pointer's position on the rulers</summary>
+        public Color RulerMarkerColor { get { return m_colorRulerMarker; } set { m_colorRulerMarker = value; Invalidate(); } }
         /// <summary>Background of the rulers</summary>
         public Color RulerBackColor { get { return m_colorRulerBack; } set { m_colorRulerBack = value; Invalidate(); } }
         /// <summary>Background of the rulers while the control is disabled</summary>
@@ -736,6 +746,7 @@
 
         private void Page_MouseMove(object a_objectSender, MouseEventArgs a_mouseeventargs)
         {
+            SetRulerMarker(GetRulerMarker(a_mouseeventargs.Location));
             if (m_selectionframeDragging != null)
             {
                 m_selectionframeDragging.OnMouseMove(a_mouseeventargs);
@@ -797,6 +808,54 @@
             Invalidate();
         }
 
+        private void Page_MouseLeave(object a_objectSender, EventArgs a_eventargs)
+        {
+            SetRulerMarker(Point.Empty);
+        }
+
+        /// <summary>
+        /// Converts a point on the page to this control's coordinates; Point.Empty when it is
+        /// off the page (a drag can go there) or outside the visible part of it.
+        /// </summary>
+        private Point GetRulerMarker(Point a_pointPage)
+        {
+            Point pointView = new Point(a_pointPage.X + m_pictureboxPage.Left, a_pointPage.Y + m_pictureboxPage.Top);
+            if (!m_pictureboxPage.ClientRectangle.Contains(a_pointPage) || !m_panelView.ClientRectangle.Contains(pointView))
+                return Point.Empty;
+            return new Point(pointView.X + m_panelView.Left, pointView.Y + m_panelView.Top);
+        }
+
+        /// <summary>
+        /// Moves the marks on the rulers, repainting only where they were and where they go.
+        /// </summary>
+        private void SetRulerMarker(Point a_pointMarker)
+        {
+            if (a_pointMarker == m_pointRulerMarker)
+                return;
+            InvalidateRulerMarker();
+            m_pointRulerMarker = a_pointMarker;
+            InvalidateRulerMarker();
+        }
+
+        private void InvalidateRulerMarker()
+        {
+            if (m_pointRulerMarker == Point.Empty)
+                return;
+            Invalidate(new Rectangle(m_pointRulerMarker.X - 1, 0, 3, RULER_SIZE));
+            Invalidate(new Rectangle(0, m_pointRulerMarker.Y - 1, RULER_SIZE, 3));
+        }
+
+        /// <summary>
+        /// A disabled control marks no pointer position.
+        /// </summary>
+        /// <param name="a_eventargs">the event arguments</param>
+        protected override void OnEnabledChanged(EventArgs a_eventargs)
+        {
+            base.OnEnabledChanged(a_eventargs);
+            if (!Enabled)
+                SetRulerMarker(Point.Empty);
+        }
+
         /// <summary>
         /// The view fills the control beside and below the rulers.
         /// </summary>
@@ -810,7 +869,7 @@
 
         /// <summary>
         /// Paints the rulers along the top and left of the view, numbered in Unit from the page's
-        /// top-left corner.
+        /// top-left corner, and marks the mouse pointer's position on them.
         /// </summary>
         /// <param name="a_painteventargs">the paint arguments</param>
         protected override void OnPaint(PaintEventArgs a_painteventargs)
@@ -861,6 +920,15 @@
                         graphics.DrawString(dValue.ToString(), font, solidbrushText, 1, iY + 1);
                 }
             }
+
+            if (m_pointRulerMarker != Point.Empty)
+            {
+                using (Pen pen = new Pen(m_colorRulerMarker))
+                {
+                    graphics.DrawLine(pen, m_pointRulerMarker.X, 0, m_pointRulerMarker.X, RULER_SIZE - 1);
+                    graphics.DrawLine(pen, 0, m_pointRulerMarker.Y, RULER_SIZE - 1, m_pointRulerMarker.Y);
+                }
+            }
         }
 
         #endregion
